A promotion carries its weekday and day-of-month limits as comma-separated text, and nothing on it says whether a given date satisfies them. Every consumer has to split and parse the text itself and settle what a blank list or Sunday means. Let a promotion answer this for a date, a weekday or a day of the month, and say whether it has such limits at all. Blank means unrestricted, Monday to Sunday count 1 to 7 with 0 also accepted for Sunday, both lists must agree, and unreadable entries match nothing. Day type, start and end times stay uninterpreted, and the JSON stays unchanged.

The promotion holds its day restrictions as two strings. ValidWeek and ValidMonth are plain auto-properties with JSON names, and their comments give "1,3,5" as the sample content. The class summary says outright that code checking a day must split and parse them first. So the record knows which days it is limited to but cannot answer the one question those fields exist for, and the rule for reading them has no home.

That matters because the reading is easy to get subtly wrong. Take ValidMonth "13,23" and the third of a month. A quick substring test for "3" says the promotion applies, although neither entry is 3. Two consumers can also disagree about a blank list, one treating it as no restriction and the other as no permitted day. A pricing rule should not depend on which screen evaluates it.

I put the answer on the promotion itself. The natural entry point takes a DateTime, and beneath it sit one question for a weekday and one for a day of the month, since each belongs to one list and is useful alone, for instance when describing a promotion's schedule. AllowsDay simply combines the two. Parsing lives in a single private helper, so both lists follow the same rules.

An alternative is to turn the two properties into integer lists, or to add parsed properties beside them. Changing the type would alter the JSON shape and the compile-time contract, so I rule it out. Extra properties are less obviously harmful, but the product business code fills a ProductPromotion by calling CopyFrom on a PromotionProductEx, and that helper probably matches properties by name. Methods stay clear of that question, and because JSON membership is opt-in they do not touch the serialized form either.

Weekday numbering needs a decision. The comment on ValidWeek shows only "1,3,5", which fits the usual count where Monday is 1, and DayOfWeek already gives Monday to Saturday as 1 to 6. Only Sunday differs: the enum says 0, while a list counting from Monday would say 7. I accept either for Sunday. The two cannot collide with another day, so the leniency costs nothing. That the server counts from Monday is still an inference, and it should be checked against real data.

A null, empty or whitespace list has to mean no restriction. A freshly constructed promotion has null in both strings, and the comments describe each list as filled only if the promotion is set up by week or by month. If blank meant no day at all, a promotion limited by week would never apply, because its month list would refuse every date.

When both lists carry numbers, I require both to agree. Each property is documented as a limit, and two limits on the same thing narrow it together. With ValidWeek "1" and ValidMonth "1,15", only a first or fifteenth that falls on a Monday passes. An either-or reading would widen the offer beyond what each limit says on its own, which is the riskier mistake for a discount.

Entries that are not whole numbers are skipped, not thrown on. In "1,x,5" the 1 and the 5 still count and the x matches nothing. If a list has text but no readable number, it admits no day, so a damaged limit withholds the promotion instead of opening it to every date. Spaces around a number are fine, because NumberStyles.Integer permits them, and the invariant culture keeps the device's regional settings out of the parse. That is why System.Globalization comes in.

DayType is the awkward neighbour. Its comment lists all, workdays, weekends and custom as meanings, but not the actual strings that arrive, so interpreting it would mean guessing at wire values. I leave it alone and state that in the documentation. It also explains the small HasDayLimit question: a caller that gets true from AllowsDay can tell whether a list really admitted the date or whether there was no list, in which case DayType may still have something to say.

StartTime and EndTime stay strings for the same reason. Nothing in their comments fixes a format, and a wrong guess could silently switch promotions on or off. The class summary already warns that they are not parsed, and I keep that warning and extend it to DayType. The sentence telling consumers to split and parse the lists themselves does become false, so it has to be rewritten to point at the new questions.

Two examples make the effect concrete. With ValidWeek "1,3,5" and a blank ValidMonth, a caller today receives only the text "1,3,5" for Wednesday 1 May 2024 and must work out the rest. Afterwards AllowsDay compares 3 with the entries and returns true, while Thursday 2 May yields 4 and returns false. With ValidMonth "13,23" and a blank ValidWeek, 3 March 2024 returns false, since 3 equals neither 13 nor 23, and 13 March returns true.

Tests should pin the choices that are not obvious from the signatures: blank and null lists admit everything and report no limit, Sunday matches both "7" and "0" while Monday matches neither, "13,23" rejects the third, " 1, 3 " tolerates its spaces, "x" rejects every day yet still counts as a limit, and two filled lists must both match. One more should serialize a promotion and confirm that none of the new members shows up in the JSON. Existing consumers need no change; they can move to the new questions whenever they next touch their own day checks.

@@ -1,25 +1,32 @@
 /*
  * Holds one promotion rule attached to a product: its promotion identity, thresholds by amount and
  * quantity, the special price or discount it grants, purchase limits, status, and the period and
- * days on which it applies. ProductExt carries a list of these in PromotionList, which is Ignored
+ * days on which it applies. It can also tell whether its day lists admit a given date.
+ * ProductExt carries a list of these in PromotionList, which is Ignored
  * for SQLite, so that list reaches a ProductExt only through JSON or code, not from a database
  * row.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
     /// <summary>
     /// No Table or Column attributes appear, unlike the other records here, and every property is
     /// opt-in JSON. Time fields and day lists are kept as strings: ValidWeek and ValidMonth hold
-    /// comma-separated numbers that code checking a day must split and parse first. StartTime and
-    /// EndTime are not parsed in this class.
+    /// comma-separated numbers, and AllowsDay, AllowsWeekday and AllowsMonthDay read them for
+    /// callers. DayType, StartTime and EndTime are not interpreted in this class.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class ProductPromotion : BaseEntity
     {
+        private const char DayListSeparator = ',';
+
+        // Monday is 1 in ValidWeek, so Sunday is 7; DayOfWeek.Sunday itself is 0.
+        private const int SundayNumber = 7;
+
         /// <summary>
         /// Parameterless constructor used by Json.NET; numeric limits and Status start at 0, and
         /// strings at null, until JSON sets them.
@@ -130,16 +137,77 @@
         public string DayType { get; set; }
 
         /// <summary>
+        /// Whether ValidWeek or ValidMonth restricts the days at all. DayType is not considered.
+        /// </summary>
+        public bool HasDayLimit()
+        {
+            return !string.IsNullOrWhiteSpace(ValidWeek) || !string.IsNullOrWhiteSpace(ValidMonth);
+        }
+
+        /// <summary>
         /// 限制周几（如果按周设置，那么这里就是字符串“1,3,5”）
         /// </summary>
         [JsonProperty(PropertyName = "validWeek")]
         public string ValidWeek { get; set; }
 
         /// <summary>
+        /// Whether ValidWeek admits the weekday. A blank list admits every weekday; Sunday may be
+        /// written as 7 or 0.
+        /// </summary>
+        public bool AllowsWeekday(DayOfWeek weekday)
+        {
+            if (weekday == DayOfWeek.Sunday && ListAdmits(ValidWeek, SundayNumber))
+            {
+                return true;
+            }
+
+            return ListAdmits(ValidWeek, (int)weekday);
+        }
+
+        /// <summary>
         /// 限制几号（如果按月设置，那么这里就是字符串“1,3,5”）
         /// </summary>
         [JsonProperty(PropertyName = "validMonth")]
         public string ValidMonth { get; set; }
 
+        /// <summary>
+        /// Whether ValidMonth admits the day of the month. A blank list admits every day.
+        /// </summary>
+        public bool AllowsMonthDay(int dayOfMonth)
+        {
+            return ListAdmits(ValidMonth, dayOfMonth);
+        }
+
+        /// <summary>
+        /// Whether both ValidWeek and ValidMonth admit the date. DayType, Status, StartTime and
+        /// EndTime are not considered.
+        /// </summary>
+        public bool AllowsDay(DateTime day)
+        {
+            return AllowsWeekday(day.DayOfWeek) && AllowsMonthDay(day.Day);
+        }
+
+        /// <summary>
+        /// A blank list sets no limit; an entry that is not a whole number matches nothing.
+        /// </summary>
+        private static bool ListAdmits(string list, int number)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return true;
+            }
+
+            foreach (string entry in list.Split(DayListSeparator))
+            {
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                    && parsed == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
